Choosing a catalogue partner means scrolling through one long list. The step has no way to narrow it, so with many partners the right one is slow to find. The keyboard does not help either: Enter in the list does nothing, and only the Forward button or a double-click moves on. Please add a search field above the list. Typing in it should narrow the list to partners whose name contains the typed text, ignoring case. When exactly one partner is left, it should be picked. Enter should continue with the chosen partner. Profile-driven start-up must keep matching against all partners.

Right now the constructor fills lbPartner once with every entry of settings.m_catalogPartner through Items.AddRange and never touches the list again. The only ways forward are bForward_Click and lbPartner_doubleClick. They repeat the same three lines: store the selected PartnerDefinition in settings.m_selectedPartner, create a SelectCatalog with this form, and show it as a dialog. With a long partner list, the user has nothing but the scroll bar and the list box's own first-letter jump, which only matches the start of a name. Enter in the list box is not wired to anything, and the form sets no accept button, so keyboard users have to tab to Forward.

I want a text box above the list, inside gbSelectPartner. As the user types, the list is rebuilt from settings.m_catalogPartner. It keeps only the partners whose ToString name contains the trimmed text, using StringComparison.OrdinalIgnoreCase. The source stays m_catalogPartner and not the current Items, so deleting characters brings partners back. The rebuild keeps the order of m_catalogPartner, which the comment in the constructor already promises. I put the rebuild in one method and the constructor calls it with an empty filter in place of AddRange. That way the initial fill and every later refill go through the same code, and the method ends by calling lbPartner_SelectedIndexChanged itself, so the Forward state is always right afterwards.

I prefer a substring match over a prefix match. The list box already offers a kind of prefix jump, and partner names are likely to share leading words, so a match anywhere in the name adds the most. Ignoring case fits what a person types into a search box. This is deliberately different from the exact, case-sensitive comparison that selectPartner uses for the command-line profile. That comparison selects a stored profile by its exact name and must stay strict. The filter only narrows what is shown.

Some examples. Say the partners are "Alpha Handel", "Beta Versand" and "alphaTech" in that order. Today all three are always listed, nothing is selected at first, and Forward is disabled. With the change, typing "alpha" lists "Alpha Handel" and "alphaTech", nothing is selected, and Forward stays disabled. Typing "vers" lists only "Beta Versand", which is then selected, so Forward becomes enabled and Enter continues at once. Typing "xyz" empties the list and Forward is disabled. Clearing the box restores all three in their original order.

Auto-selecting the single remaining entry applies only when the filter is not empty. If it also applied to the empty filter, a catalogue with exactly one partner would open with that partner selected and Forward enabled. That would change today's starting state, which the constructor comment describes as Forward disabled. So the constructor path behaves exactly as before.

Selection across refills needs care. Items.Clear drops the selection and raises SelectedIndexChanged. Before clearing, I remember the selected item and select it again if it is still in the rebuilt list. Someone who picks "Alpha Handel" and then refines the filter to "alpha h" keeps that pick. If the selected partner drops out of the list, the selection is gone and Forward is disabled, which is correct: nothing the user can see is chosen. BeginUpdate and EndUpdate around the rebuild avoid flicker while typing. The name from ToString is checked for null before IndexOf. m_name starts as an empty string, but a loader could still set it to null, and a filter should not throw on that.

To avoid copying the forward logic a third time for the keyboard, I merge it into one private method. It returns early when SelectedIndex is -1, then stores the partner and shows SelectCatalog with this as the previous form. bForward_Click and lbPartner_doubleClick both call it. Both keep their observable behaviour: the double-click still ignores an empty selection, and the Forward button can only be clicked with a selection anyway. The comments on both handlers talk about the cast and the selection check, so I reword them to point at the shared method.

One KeyDown handler serves both the text box and the list. Enter with a selected item calls the shared method. It sets SuppressKeyPress so the text box does not beep on an Enter it cannot use. Down arrow in the text box moves focus into the list and selects the first entry if nothing is selected yet. That way the user can type a few letters, press Down, walk the remaining entries and press Enter without touching the mouse. Down inside the list box keeps its normal behaviour, because the handler only acts on Down when the sender is the text box.

The Load path that reads the Profile parameter goes through selectPartner, and selectPartner is public, so it could also be called after the user has typed a filter. Its loop walks lbPartner.Items. Under a filter that would be only a subset, and a valid profile could be reported as missing, which would also trigger the e-mail log. So selectPartner first clears the filter when it is not empty. Setting the text raises TextChanged, which rebuilds the full list. The scan order then equals the order of m_catalogPartner again, and the documented first-match-wins rule still holds. On the normal start-up path the filter is empty at that moment, so nothing changes there. The Load path also keeps passing prevForm to SelectCatalog, since this feature has no reason to touch that.

For layout, the group box stays 960 by 376. A label and the text box go on the line where the list box now starts, at y 28, and the list box moves down to y 62 with its height reduced from 322 to 282, so it still ends inside the group box. The label and text box get tab indices 0 and 1 inside the group box and the list box moves to 2, so tabbing into the group reaches the search field first. The label is black like the list text, because the group box colours its children gray. The label text is German like the other designer defaults. SetControlTexts probably replaces texts by control name when the resources have an entry, and leaves the designer text otherwise. Whether it touches text boxes at all still has to be checked, but an empty box is harmless either way.

I considered filtering by hiding rows instead of rebuilding Items, but ListBox cannot hide items, so rebuilding is the only simple option. I also considered a ComboBox with autocomplete in place of the list. That would break the NavigationTests usage and everything that reads lbPartner as a list box, and it would change the look of a wizard step that matches its siblings. A text box in front of the existing list changes the least.

Callers are unaffected. Login, Menu and ResumeTransaction construct the form with the same three arguments, the tests construct it with null for prevForm and menu, and the constructor signature stays the same. settings.m_selectedPartner is still written only when the user moves forward or a profile matches.

A test should check the following. Right after construction all partners are listed in m_catalogPartner order and Forward is disabled, even with a single partner. Filter text narrows the list case-insensitively on substrings. A single match gets selected and enables Forward. An unmatched filter empties the list and disables Forward. Clearing the filter restores the full order. A selection survives a refinement that still contains it. selectPartner finds a profile that the current filter hides, selects it and writes m_selectedPartner.

@@ -51,6 +51,12 @@
         /// shows the object's ToString name.
         /// </summary>
         private System.Windows.Forms.ListBox lbPartner;
+        private System.Windows.Forms.Label lFilter;
+        /// <summary>
+        /// Narrows lbPartner to the partners whose name contains this text, ignoring case. Empty
+        /// text lists every partner.
+        /// </summary>
+        private System.Windows.Forms.TextBox tbFilter;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -83,10 +89,9 @@
             
             // Items keep the order of m_catalogPartner, which is the order selectPartner scans
             // when matching a profile.
-            this.lbPartner.Items.AddRange(settings.m_catalogPartner.ToArray());
-            // Calling the handler directly sets the initial Forward state. Right after AddRange
-            // nothing is selected, so Forward starts disabled.
-            this.lbPartner_SelectedIndexChanged(null, null);
+            // With the empty filter every partner is listed and nothing is selected, so Forward
+            // starts disabled. fillPartnerList sets the Forward state itself.
+            fillPartnerList("");
         }
 
         /// <summary>
@@ -120,6 +125,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.gbSelectPartner = new System.Windows.Forms.GroupBox();
             this.lbPartner = new System.Windows.Forms.ListBox();
+            this.lFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.gbSelectPartner.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -198,6 +205,8 @@
             // 
             // gbSelectPartner
             // 
+            this.gbSelectPartner.Controls.Add(this.lFilter);
+            this.gbSelectPartner.Controls.Add(this.tbFilter);
             this.gbSelectPartner.Controls.Add(this.lbPartner);
             this.gbSelectPartner.ForeColor = Color.Gray;
             this.gbSelectPartner.Location = new System.Drawing.Point(19, 244);
@@ -213,12 +222,33 @@
             this.lbPartner.ForeColor = Color.Black;
             this.lbPartner.FormattingEnabled = true;
             this.lbPartner.ItemHeight = 20;
-            this.lbPartner.Location = new System.Drawing.Point(10, 28);
+            this.lbPartner.Location = new System.Drawing.Point(10, 62);
             this.lbPartner.Name = "lbPartner";
-            this.lbPartner.Size = new System.Drawing.Size(940, 322);
-            this.lbPartner.TabIndex = 0;
+            this.lbPartner.Size = new System.Drawing.Size(940, 282);
+            this.lbPartner.TabIndex = 2;
             this.lbPartner.SelectedIndexChanged += new System.EventHandler(this.lbPartner_SelectedIndexChanged);
             this.lbPartner.DoubleClick += new System.EventHandler(lbPartner_doubleClick);
+            this.lbPartner.KeyDown += new System.Windows.Forms.KeyEventHandler(this.partner_KeyDown);
+            //
+            // lFilter
+            //
+            this.lFilter.ForeColor = Color.Black;
+            this.lFilter.Location = new System.Drawing.Point(10, 30);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new System.Drawing.Size(150, 24);
+            this.lFilter.TabIndex = 0;
+            this.lFilter.Text = "Suchen:";
+            //
+            // tbFilter
+            //
+            this.tbFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tbFilter.ForeColor = Color.Black;
+            this.tbFilter.Location = new System.Drawing.Point(170, 28);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(780, 26);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.partner_KeyDown);
             // 
             // SelectPartner
             // 
@@ -265,14 +295,22 @@
         }
 
         /// <summary>
-        /// Forward is enabled only while an item is selected, so the cast yields a
-        /// PartnerDefinition. ShowDialog blocks here until SelectCatalog closes.
-        /// </summary>
-        private void bForward_Click(object sender, System.EventArgs e)
-        {
+        /// Stores the selected partner and opens SelectCatalog for it. The Forward button, a
+        /// double-click and Enter in the list or the filter box all come here. Nothing happens
+        /// while no item is selected. ShowDialog blocks here until SelectCatalog closes.
+        /// </summary>
+        private void openCatalog()
+        {
+            if (lbPartner.SelectedIndex == -1)
+                return;
             settings.m_selectedPartner = (PartnerDefinition)lbPartner.SelectedItem;
             SelectCatalog sc = new SelectCatalog(this, settings, mainMenu);
             sc.ShowDialog();
+        }
+
+        private void bForward_Click(object sender, System.EventArgs e)
+        {
+            openCatalog();
         }
 
         private void bBack_Click(object sender, System.EventArgs e)
@@ -295,17 +333,66 @@
         }
 
         /// <summary>
-        /// Works like Forward, but it checks the selection itself because a disabled Forward button
-        /// does not block double-clicks.
+        /// Works like Forward. openCatalog checks the selection itself because a disabled Forward
+        /// button does not block double-clicks.
         /// </summary>
         private void lbPartner_doubleClick(object sender, System.EventArgs e)
         {
-            if (lbPartner.SelectedIndex != -1)
-            {
-                settings.m_selectedPartner = (PartnerDefinition)lbPartner.SelectedItem;
-                SelectCatalog sc = new SelectCatalog(this, settings, mainMenu);
-                sc.ShowDialog();
-            }
+            openCatalog();
+        }
+
+        /// <summary>
+        /// Enter in the list or the filter box moves on with the selected partner. Down in the
+        /// filter box moves into the list and selects the first entry if none is selected.
+        /// </summary>
+        private void partner_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (lbPartner.SelectedIndex != -1)
+                {
+                    // Suppressing the key keeps the text box from beeping on Enter.
+                    e.SuppressKeyPress = true;
+                    openCatalog();
+                }
+            }
+            else if (sender == tbFilter && e.KeyCode == Keys.Down && lbPartner.Items.Count > 0)
+            {
+                if (lbPartner.SelectedIndex == -1)
+                    lbPartner.SelectedIndex = 0;
+                lbPartner.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            fillPartnerList(tbFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Refills the list from m_catalogPartner in its order, keeping the partners whose name
+        /// contains the filter, ignoring case. An empty filter lists every partner. A selected
+        /// partner that is still listed stays selected, and under a non-empty filter a single
+        /// remaining partner is selected.
+        /// </summary>
+        private void fillPartnerList(string filter)
+        {
+            object selected = lbPartner.SelectedItem;
+            lbPartner.BeginUpdate();
+            lbPartner.Items.Clear();
+            foreach (PartnerDefinition pd in settings.m_catalogPartner)
+            {
+                string name = pd.ToString();
+                if (filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    lbPartner.Items.Add(pd);
+            }
+            lbPartner.EndUpdate();
+            if (selected != null && lbPartner.Items.Contains(selected))
+                lbPartner.SelectedItem = selected;
+            else if (filter.Length != 0 && lbPartner.Items.Count == 1)
+                lbPartner.SelectedIndex = 0;
+            lbPartner_SelectedIndexChanged(null, null);
         }
 
         private void SelectPartner_Load(object sender, EventArgs e)
@@ -342,6 +429,10 @@
         /// nothing matches, the selection and settings stay unchanged and false is returned.
         /// </summary>
         public bool selectPartner(string profile) {
+            // A profile is matched against all partners, not only the ones the filter leaves in
+            // the list. Clearing the text refills the full list through tbFilter_TextChanged.
+            if (tbFilter.Text.Length != 0)
+                tbFilter.Text = "";
             bool any = false;
             for (int i = 0; i < lbPartner.Items.Count; i++) {
                 PartnerDefinition pd = (PartnerDefinition)lbPartner.Items[i];
